Each successful download leaves the previous data files in place. Only a file whose short version matches the new one gets deleted. Over time the files folder keeps every older version the user ever downloaded, and these files can be large. Nothing lets the program cap this.

Callers should be able to ask, when a download is prepared, that only a given number of the most recent data files be kept. The file just downloaded must always survive. The existing one-argument call must keep behaving exactly as it does today, keeping every version.

Today prepareDownloadedFile walks the files folder and skips tmp.asd. It deletes any name that fails the ASD_REGEX pattern, and it deletes any versioned file whose short version equals the short form of the downloaded one. Then, if tmp.asd exists, it moves it to the full version name. Nothing else is ever removed from the folder. Every distinct older version stays forever.

getFreeSpace exists and reports free bytes on the application-data drive. So disk space is already something the program cares about. The download path, though, has no way to reclaim space taken by stale versions.

The need is an opt-in limit on how many versioned data files remain after a download. I want it as an option on the same operation, not a separate call the downloader has to remember. Pruning only makes sense right after the new file has taken its final name, and prepareDownloadedFile is already the single place where the folder is put in order. DownloaderForm calls it with just the version, and a test also calls prepareDownloadedFile("1.0.7"). So the one-argument form must stay and keep today's behaviour. It will forward to a new two-argument form with a limit of 0, and 0 or any negative value means no limit. Existing callers then see no difference at all.

The next question is which files count as "most recent". I could try to order by version number, but the only version logic lives in Helpers.shortVersion. That collapses versions for comparison and does not order them, and parsing three numbers here would duplicate rules that belong elsewhere. DataManager probably orders the available files by file date already. So ordering by File.GetLastWriteTime, newest first, matches how the rest of the program judges recency. I sort the list from getAvailableAsdFiles with a comparison lambda, which avoids pulling in a new import. It only considers names that match ASD_REGEX, and by the time pruning runs every off-pattern name has already been deleted anyway.

File dates alone leave a risk. File.Move keeps the last write time of tmp.asd, which was just written by the download, so the new file will normally be the newest. But I do not want to rely on that. The pruning helper takes the name fullVersion + ".asd" and removes it from the sorted list up front. If it was present, it counts as one kept file. The remaining files then fill the rest of the quota in date order, and everything after that is deleted. With a limit of 1, only the just-downloaded file survives, whatever its timestamp.

There is an edge case when tmp.asd was absent and no file with the full version name exists. Then nothing is protected, and the helper simply keeps the newest maxKeptFiles files. That matches what a caller asking for a limit would expect. The folder also never ends up empty as long as the limit is positive and at least one versioned file exists.

Here is an example. Suppose the folder holds 1.5.0.asd written in January, 2.1.0.asd written in February, and tmp.asd freshly downloaded for 3.0.0, and assume their short forms differ. The one-argument call, now and afterwards, leaves 1.5.0.asd, 2.1.0.asd and 3.0.0.asd. Calling prepareDownloadedFile("3.0.0", 2) leaves 3.0.0.asd and 2.1.0.asd and deletes 1.5.0.asd. Calling it with a limit of 1 leaves only 3.0.0.asd.

In a second case, the same folder has no tmp.asd and the limit is 2. No 3.0.0.asd exists, so nothing is protected. The newest two, 2.1.0.asd and 1.5.0.asd, stay.

Beyond the method itself, the header comment of the class describes what prepareDownloadedFile enforces, so it needs a sentence about the optional pruning. The block comment above the method gets a line describing the limit. The comments inside the method remain accurate: the rename and the short-version deletion behave as before, and pruning happens strictly after them.

A test should pin down several things. The one-argument call still keeps all distinct versions. A limit of 1 leaves exactly the renamed file even if an older file is given a later last write time. A limit of 2 deletes the oldest by date. A limit of 0 deletes nothing beyond what the short-version rule already removes. Setting timestamps with File.SetLastWriteTime in the test makes the ordering deterministic.

@@ -4,7 +4,8 @@
  * under the user's application data, in its files subfolder; scratch files go in a Lorlevex folder
  * under the system temp path. A data file counts as usable only when its name is three
  * dot-separated numbers plus .asd. After a download, prepareDownloadedFile enforces this by
- * clearing other names and giving tmp.asd its versioned name.
+ * clearing other names and giving tmp.asd its versioned name. It can optionally also prune older
+ * versioned files so that only a given number of the most recent ones remain.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,20 @@
          * удаляем файлы, не подходящие под шаблон
          * удаляем файлы этой версии
          * файл tmp переименовываем в нужное имя
+         * 
+         * Same as the two-argument form with no limit: every other version is kept.
          */
         public static void prepareDownloadedFile(string fullVersion)
+        {
+            prepareDownloadedFile(fullVersion, 0);
+        }
+
+        /// <summary>
+        /// Prepares the downloaded file as above and then, when maxKeptFiles is positive, deletes
+        /// the oldest versioned files by last write time so that at most maxKeptFiles remain. The
+        /// file of the downloaded version is always kept. Zero or a negative value keeps them all.
+        /// </summary>
+        public static void prepareDownloadedFile(string fullVersion, int maxKeptFiles)
         {
             string filesDir = getAsdFilesDirectory();
             string[] allFileNames = Directory.GetFiles(filesDir);
@@ -235,6 +248,40 @@
                 //перемещаем из режима временного имени в правильное имя файла
                 File.Move(tmpPath, name);
             }
+
+            if (maxKeptFiles > 0)
+            {
+                pruneOldAsdFiles(fullVersion + ".asd", maxKeptFiles);
+            }
+        }
+
+        /// <summary>
+        /// Deletes versioned data files beyond the newest maxKeptFiles, judged by last write time.
+        /// The file named keepName, when present, is always counted among the kept files.
+        /// </summary>
+        private static void pruneOldAsdFiles(string keepName, int maxKeptFiles)
+        {
+            string filesDir = getAsdFilesDirectory();
+            List<string> files = getAvailableAsdFiles();
+            files.Sort((a, b) => File.GetLastWriteTime(Path.Combine(filesDir, b))
+                .CompareTo(File.GetLastWriteTime(Path.Combine(filesDir, a))));
+
+            int kept = 0;
+            if (files.Remove(keepName))
+            {
+                //только что скачанный файл оставляем всегда
+                kept++;
+            }
+
+            foreach (string fileName in files)
+            {
+                if (kept < maxKeptFiles)
+                {
+                    kept++;
+                    continue;
+                }
+                File.Delete(Path.Combine(filesDir, fileName));
+            }
         }
 
     }
